The guild member list is fetched once when the scene opens, and after that it changes only when a member is removed from this screen. Anyone who joins or leaves in the meantime stays missing or stale until the player leaves the scene and comes back. Please let the player reload the list in place, through a public OnClickRefreshButton handler that a button in the scene can be wired to. A slow reload must never bring back a member who has just been removed, and a guild that turns out to be empty should lead to the guild top, as on opening.

The stored GuildMemberListModel is set through a callback in Start and, by its own summary, then updated in place only when a member is removed. The member list request sits inside the coroutine that builds that model, so nothing else on the screen can ask for the list again. If somebody joins the guild while the player is looking at it, the screen has no way to learn about it. That is the gap: the scene can already replace a list and redraw it, but only as a side effect of a removal.

The removal handler shows that the needed parts exist. It takes a GuildMemberInfo array, hands it to UpdateGuildMemberList, and rebuilds the parts with the ShowButton view type. A reload is the same sequence fed by the list request instead of the removal answer. I therefore keep the existing model object and update it, rather than building a second one through the factory and swapping the field. Both ways of changing the list then work on the same object.

The request itself moves into a small coroutine, FetchGuildMemberList, which takes a guild model and a callback and finishes once the answer has arrived. The opening path uses it and still ends up with the same array in the same local variable, so the rest of that method does not have to move. The guild id still comes from the passed guild model, so the request keeps working for another guild's list as well as the player's own.

I could instead redraw straight from the API callback, the way the removal handler does. I prefer a coroutine because the player can press leave or dissolve while a reload is pending, and both lead to another scene. If that destroys this controller, Unity stops its coroutines, and a late answer only fills a local variable instead of rebuilding parts that no longer exist. Whether the scene is really unloaded at that point depends on the transition code, but the coroutine is the safer shape either way.

The part that needs care is ordering. Suppose the list holds users 1, 2 and 3, the player asks for a reload, and the server reads the list before user 2 is removed. The removal answer arrives first and the screen shows 1 and 3. If the reload answer then arrives with 1, 2 and 3 and is applied blindly, user 2 is back on screen with buttons. Under the present lines this cannot happen, since nothing reloads, so the new path has to avoid introducing it.

I handle that with a counter, memberListVersion. A reload increments it and remembers the result, and a successful removal increments it too. When the reload answer arrives, it is applied only if the number is still the one it remembered. In the example the counter starts at 0, the reload takes 1, and the removal moves it to 2. The late answer compares 1 with 2 and is dropped, so the screen keeps 1 and 3. Without a removal in between, 1 equals 1 and the fresh list is drawn.

The same counter settles repeated taps. Two quick presses take 1 and 2, and only the second answer is drawn, whichever arrives first. A simple busy flag would save the extra request, but it would stay set if the API never calls back after a failure, and the button would then be dead for the rest of the scene. I have not checked how the API reports errors, so I choose the form that cannot get stuck. The cost is one more request for an impatient player.

Two boundaries remain. A press before the first list is loaded finds a null guildMemberListModel, and the handler then does nothing, because the opening load is about to deliver the list anyway. If the reloaded list is empty, the controller goes to the player's own guild top, matching what the screen does on opening when the guild has no members. I make that check only on the reload path; the removal handler keeps redrawing as it does today. The check relies on ExistsGuildMember following UpdateGuildMemberList, which is probably so since the removal redraw reads the same GuildModel after the update, but it deserves confirming.

Existing callers are not affected. The scene is still started with an InitialData built from a guild model, and OnClickRemoveMemberButton keeps its user id and name parameters. The handler does need a button in the scene wired to it before players can use it, and that is separate from this class. The comments describing when the model is updated have to mention the reload as well, or they become untrue.

Tests should pin the ordering first: start a reload, let a removal succeed, then deliver the old reload answer and expect the removed member to stay gone. Next come two overlapping reloads answered in reverse order, where the later request wins. A plain reload with one extra member should show that member, an empty answer should request the guild top, and a press before loading finishes should send no request from the reload handler.

@@ -3,7 +3,8 @@
  * guild model from Initialize, fetches its member list into a GuildMemberListModel, and returns to
  * the guild top when the guild has no members. Leaving and dissolving both end on the
  * not-affiliated scene, while removing a member updates the stored model and redraws the list with
- * buttons shown.
+ * buttons shown. The list can also be fetched again while the scene is open; an answer that a newer
+ * refresh or a removal has overtaken is dropped.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,15 @@
 		[SerializeField] private GuildMemberListParts guildMemberListParts;
 
         /// <summary>
-        /// Set through the callback in Start, then updated in place when a member is removed.
+        /// Set through the callback in Start, then updated in place when a member is removed or the
+        /// list is refreshed.
         /// </summary>
         private GuildMemberListModel guildMemberListModel;
+
+        /// <summary>
+        /// Raised by every refresh and every successful removal, so that a late answer can be told apart.
+        /// </summary>
+        private int memberListVersion;
         
         public class InitialData : Common.BaseController.BaseInitialData
         {
@@ -92,15 +99,8 @@
                 extension.TransitionToNotAffiliationScene();
             }
             
-            bool hasFinishedMemberList = false;
             GuildMemberInfo[] guildMemberList = null;
-            // The member list is fetched for the passed guild's id, which can be another guild's.
-            api.GetGuildMemberList(guildModel.GuildDataModel.GuildDataId, (GuildMemberInfo[] list) =>
-            {
-                guildMemberList = list;
-                hasFinishedMemberList = true;
-            });
-            yield return new WaitUntil(() => hasFinishedMemberList);
+            yield return StartCoroutine(FetchGuildMemberList(guildModel, (list) => { guildMemberList = list; }));
             
             // Unlike the configuration screen, the raw member info goes straight to the factory
             // without conversion to user models.
@@ -113,6 +113,52 @@
             guildMemberListParts.Initialize(GuildMemberList.ViewType.ShowButton, this.guildMemberListModel.GuildModel);
         }
         
+        private IEnumerator FetchGuildMemberList(GuildModel guildModel, Action<GuildMemberInfo[]> callback)
+        {
+            bool hasFinishedMemberList = false;
+            // The member list is fetched for the passed guild's id, which can be another guild's.
+            api.GetGuildMemberList(guildModel.GuildDataModel.GuildDataId, (GuildMemberInfo[] list) =>
+            {
+                callback(list);
+                hasFinishedMemberList = true;
+            });
+            yield return new WaitUntil(() => hasFinishedMemberList);
+        }
+
+        public void OnClickRefreshButton()
+        {
+            // Until the first list is loaded there is nothing to refresh.
+            if (guildMemberListModel == null)
+            {
+                return;
+            }
+
+            StartCoroutine(RefreshGuildMemberList());
+        }
+
+        private IEnumerator RefreshGuildMemberList()
+        {
+            int version = ++memberListVersion;
+            GuildMemberInfo[] guildMemberList = null;
+            yield return StartCoroutine(FetchGuildMemberList(guildMemberListModel.GuildModel, (list) => { guildMemberList = list; }));
+
+            // A newer refresh or a removal has overtaken this answer, so it may be out of date.
+            if (version != memberListVersion)
+            {
+                yield break;
+            }
+
+            guildMemberListModel.UpdateGuildMemberList(guildMemberList);
+            // As on opening, a guild without members leads to the guild top.
+            if (!guildMemberListModel.GuildModel.ExistsGuildMember)
+            {
+                extension.TransitionToGuildTopSceneAsOwnGuild();
+                yield break;
+            }
+
+            InitializeView(guildMemberListModel);
+        }
+
         public void OnClickGuildLeaveButton()
         {
             // Leaving succeeds into the not-affiliated scene; the local model is not updated
@@ -141,6 +187,8 @@
             // parts are rebuilt.
             Action<GuildMemberInfo[]> onSuccessAction = (guildMemberList) =>
             {
+                // A refresh still under way may hold the removed member, so its answer is outdated.
+                memberListVersion++;
                 guildMemberListModel.UpdateGuildMemberList(guildMemberList);
                 guildMemberListParts.Initialize(GuildMemberList.ViewType.ShowButton, guildMemberListModel.GuildModel);
             };
